When the service closes out runs that the log still shows as unfinished, the code that asks for this learns nothing about the outcome. It cannot tell whether there was anything to close, how many scenarios and tasks were canceled, or how many cancellation notices were added to task messages. The database call already hands back the first two figures, but they are thrown away.

Please make the cleanup report these three numbers to its caller, all zero when there was nothing to do. Existing calls must keep working, and the closing, the notices and the notifications must stay as they are.

The cleanup is a one-way operation today. FinishUnfinishedScenarios is void, it creates a ScenarioFinisher and calls FinishScenarios, which is void too. Whoever starts the cleanup gets control back and nothing else. A start that finds no leftover runs looks exactly like one that cancels a dozen of them, unless something throws.

What makes this awkward is that most of the answer already exists. FinishAllUnfinishedScenarios declares scenariosCanceled and tasksCanceled, passes them as out arguments to FinishWithErrorAllUnfinishedScenarios, and then returns without reading either, with a comment that says so. The third figure, the number of notices appended to task messages, is not kept anywhere, yet AddInfoMessageToUnfinishedTasks is the one place that knows it, because it calls UpdateTaskMessages once for each notice it writes.

I could simply write the figures to the logger the class holds, but a log line serves a person reading afterwards and still leaves the calling code uninformed. Returning a value lets the caller decide whether to log it, show it or ignore it. A bare int would carry only one of the numbers, and out parameters on the public method would break the existing call. So I want a small read-only type with three properties, nested in ScenarioFinisher because it has no meaning outside this operation. Out variables are declared ahead of the call here, so I keep to plain get and private set properties and a constructor, which need no recent language version.

Compatibility is easy to reason about. ScriptManagerServerCore calls the method as a plain statement, ScenarioFinisher.FinishUnfinishedScenarios(_log), and a statement may drop a return value in C#. The method name and its single Logger parameter stay, so that line compiles untouched and behaves as it does now. Making use of the numbers there is a separate decision for later.

For the scenario figure I prefer what the database call reports over unfinishedScenarios.Count. The list is read before the notices are written and the runs are closed, so the two could in principle differ if a run changes state in between. The out value describes the closing itself. I take it that the counts mean canceled scenarios and canceled tasks, as their names say; that probably holds, but the data layer is worth a quick look to confirm it. The notice count is a separate figure and need not equal the task count: the loop looks up a single task info per scenario, while the bulk call may well close more tasks than that.

Take three unfinished scenarios, two of which have an open task, and suppose the database call sets scenariosCanceled to 3 and tasksCanceled to 4. Under the present lines both values die with the local variables and the caller gets nothing. Under the new lines the increment after UpdateTaskMessages runs twice, and the caller receives ScenariosCanceled 3, TasksCanceled 4 and NoticesAdded 2. With an empty or null list, the present code skips the whole block and returns silently; the new code skips the same block and returns a summary of 0, 0 and 0. I choose zeros over null so that a caller can read the properties without a check first.

Order matters and has to survive. The notices go in first, then the bulk finish runs, then SendNotification goes out. The notice count is therefore known before the summary can be built, so I hand it to FinishAllUnfinishedScenarios, which adds the two database figures, and FinishScenarios holds the result until the notifications are sent. If any of these steps throws, the exception leaves the method as it does now and no summary comes back. I do not want to swallow errors just to deliver numbers.

Two comments need attention. The remark that the counts are not used becomes false and has to go. The description at the top of the file explains the sequence of steps and should also say that the caller gets the counts back. The new type deserves a line on where its numbers come from, because the difference between tasks canceled and notices added is easy to misread.

A test should pin down the mixed case above, with distinct values for all three figures so that swapped constructor arguments show up, since three ints in a row are easy to confuse. A second test should cover both the null and the empty list, expecting three zeros and no call to the bulk finish. A third could check that notifications are still sent after the finish. The static DBComponent.Instance access probably makes this awkward without some test setup, so at the least I would check the mixed case by hand against a test database.

@@ -3,7 +3,8 @@
  * scenarios once and does nothing if there are none. For each one it first appends a localized
  * cancellation notice to its open task's messages. Then it finishes all open scenarios with an
  * error in a single database call, and finally sends one Canceled notification per scenario. The
- * task lookup asks for unfinished tasks, so the notices are appended before the bulk finish.
+ * task lookup asks for unfinished tasks, so the notices are appended before the bulk finish. The
+ * caller gets back how many scenarios and tasks were canceled and how many notices were added.
  */
 namespace ScriptManagerServer.Core.ScriptManagerServerCore {
   using System.Collections.Generic;
@@ -14,30 +15,50 @@
   internal class ScenarioFinisher {
     private readonly Logger _log;
 
-    public static void FinishUnfinishedScenarios(Logger log) {
-      new ScenarioFinisher(log).FinishScenarios();
+    // What one cleanup did. All counts are zero when there was nothing to finish.
+    public class FinishSummary {
+      internal FinishSummary(int scenariosCanceled, int tasksCanceled, int noticesAdded) {
+        ScenariosCanceled = scenariosCanceled;
+        TasksCanceled = tasksCanceled;
+        NoticesAdded = noticesAdded;
+      }
+
+      // Both canceled counts are the ones reported by the database call.
+      public int ScenariosCanceled { get; private set; }
+
+      public int TasksCanceled { get; private set; }
+
+      // Counts the cancellation notices appended to task messages. It can differ from
+      // TasksCanceled: a scenario gets at most one notice, and none without an open task.
+      public int NoticesAdded { get; private set; }
+    }
+
+    public static FinishSummary FinishUnfinishedScenarios(Logger log) {
+      return new ScenarioFinisher(log).FinishScenarios();
     }
 
     private ScenarioFinisher(Logger log) {
       _log = log;
     }
 
-    private void FinishScenarios() {
+    private FinishSummary FinishScenarios() {
       List<UnfinishedScenarioServiceLogItemInfo> unfinishedScenarios =
         DBComponent.Instance.ServiceLog.GetAllUnfinishedScenarioInfo();
       // A null or empty list means nothing is touched, including notifications.
       if (unfinishedScenarios != null && unfinishedScenarios.Count > 0) {
-        AddInfoMessageToUnfinishedTasks(unfinishedScenarios);
-        FinishAllUnfinishedScenarios();
+        int noticesAdded = AddInfoMessageToUnfinishedTasks(unfinishedScenarios);
+        FinishSummary summary = FinishAllUnfinishedScenarios(noticesAdded);
         SendNotification(unfinishedScenarios);
+        return summary;
       }
+      return new FinishSummary(0, 0, 0);
     }
 
-    private void FinishAllUnfinishedScenarios() {
+    private FinishSummary FinishAllUnfinishedScenarios(int noticesAdded) {
       int scenariosCanceled;
       int tasksCanceled;
-      // The counts returned by the database call are not used.
       DBComponent.Instance.ServiceLog.FinishWithErrorAllUnfinishedScenarios(out scenariosCanceled, out tasksCanceled);
+      return new FinishSummary(scenariosCanceled, tasksCanceled, noticesAdded);
     }
 
     private void SendNotification(IEnumerable<UnfinishedScenarioServiceLogItemInfo> unfinishedScenarios) {
@@ -48,7 +69,9 @@
       }
     }
 
-    private void AddInfoMessageToUnfinishedTasks(IEnumerable<UnfinishedScenarioServiceLogItemInfo> unfinishedScenarios) {
+    // Returns the number of notices written.
+    private int AddInfoMessageToUnfinishedTasks(IEnumerable<UnfinishedScenarioServiceLogItemInfo> unfinishedScenarios) {
+      int noticesAdded = 0;
       foreach (var item in unfinishedScenarios) {
         UnfinishedTaskServiceLogItemInfo unfinishedTask =
           DBComponent.Instance.ServiceLog.GetAllUnfinishedTaskInfo(item.ScenarioExecRowdId);
@@ -64,8 +87,10 @@
             messages += "\n" + GetInfoMessage();
           }
           DBComponent.Instance.ServiceLog.UpdateTaskMessages(unfinishedTask.ExecTaskRowId, messages);
+          noticesAdded++;
         }
       }
+      return noticesAdded;
     }
 
     private string GetInfoMessage() {
